Distribute Top gives an unclear result when several selected elements share the same top. Nothing decides which of them stays put and which moves to which slot, so a row of aligned elements can end up shuffled vertically. We want a fixed rule: elements with equal tops are taken from left to right, and elements that share top and left keep the order in which they were passed in. ElementComparer should also rank equal tops by left. Selections whose tops all differ must come out exactly as they do today, so that the command becomes predictable without disturbing existing layouts.

The command spaces top edges evenly between the highest and the lowest element, and the outer two stay put. Which element counts as first, which as last and which slot each inner one receives is therefore settled entirely by the sort at the start of DistributeElements. That sort calls selectedChildren.Sort with an ElementComparer, and the comparer looks at one thing only: rx.Top.CompareTo(ry.Top). When two tops are equal it returns 0 and has no further opinion.

That would be harmless if the sort kept equal items in their incoming order, but List.Sort is documented as unstable and makes no such promise. So for tied elements the order is whatever the algorithm happens to leave. Ties are not exotic here either. Elements lined up along their tops are an ordinary starting point for someone who then wants to spread them out vertically, and in that case the tie decides most of the visible outcome.

Take four elements: A at left 200, B at left 100 and C at left 0, all with top 0, and D at left 300 with top 90. The even step is 30. If the present sort leaves them as A, B, C, D, then A stays at 0, B goes to 30 and C goes to 60. Any other arrangement of the first three would be just as legitimate under the present comparer. With the new rule the order is C, B, A, D: C stays at 0, B goes to 30, A goes to 60 and D stays at 90. The result is a staircase that follows the row from left to right, before the usual rounding of the shift.

The same holds at the lower end. With one element at top 0 and three at top 90, only one of the three may keep 90, and the others move up to 30 and 60. Today the choice among them is open. With left as the second key, the rightmost of the three is sorted last and stays, while the leftmost goes to 30. That mirrors the first case, so the user has a single rule to learn.

Left is the natural second key because the user can see it on the surface. I considered a merely stable sort on top alone, which would make the outcome repeatable for a given list, but it would then hang on the order in which the elements were picked, and that is invisible once they are selected. I also considered the bottom edge or the height, but for a row of equally sized elements those tie as well and settle nothing. Left to right separates exactly the elements that sit next to each other.

Left can still tie, for instance when copies lie exactly on top of one another. Three elements at top 0 and left 0 give a comparer result of 0 for every pair, so a last key is needed, and the incoming position serves for that. I cannot get it from two elements alone inside ElementComparer.Compare, so I record it beforehand: PlacedElement holds the element, its bounds and its index in the list, and its CompareTo falls back to the index only when the bounds do not decide. No two entries compare as equal any more, and the instability of List.Sort stops mattering.

The rule on bounds should exist once. I put it in CompareBounds on ElementComparer and let both Compare and PlacedElement use it. ElementComparer is public, so it keeps its name, its interface and its casts, and two elements with different tops rank as before. Only its answer for equal tops changes, from 0 to the comparison of the lefts, and its summary has to say so. The introductory comment also needs the full rule, since it speaks only of sorting by top.

SortByPosition writes the sorted elements back into the list it receives instead of handing out a new one. The present call sorts selectedChildren in place, and the base class probably owns that list, so I keep that effect. A side benefit is that the bounds used for sorting are read once per element, where the present comparer reads both sides again at every comparison. One small difference is that an element that is not a Base2DElement now fails with the cast exception itself, not with one wrapped by the sort. Such an element is not valid input for this command in either case.

I compare tops exactly and add no tolerance. Treating nearly equal tops as equal sounds friendly, but such a comparison is not transitive: a may match b and b may match c while a and c differ, which is not a valid ordering for a sort. It would also change selections whose tops really do differ. Two tops apart by a tiny fraction therefore keep being ordered by that fraction. The program registers the command as DistributeTop with only the view model as argument, and nothing about that has to change.

Tests should pin down the row example above with the list passed in several different orders and the same slots expected each time. A second case should put the ties at the lowest top and check that the rightmost element stays. A third should use elements with identical top and left and check that the incoming order survives, preferably with a few dozen of them, because a short list may come out in order by luck. Finally, distinct tops such as 0, 10, 70 and 90 should still aim at 0, 30, 60 and 90 whatever their lefts are.

@@ -1,6 +1,7 @@
 /*
  * Spaces selected elements so their top edges are evenly apart between the highest and the lowest
- * one. Elements are sorted by top and the outer two stay put. Every inner element gets a
+ * one. Elements are sorted by top, those with equal tops by left, and those that share both keep
+ * the order in which they were passed in. The outer two stay put. Every inner element gets a
  * TranslateY change, recorded as an undo unit in the transaction the DistributeCommand base
  * supplies.
  */
@@ -23,8 +24,8 @@
         #region ElementComparer
 
         /// <summary>
-        /// Orders elements by the top of their bounds in their parent, ascending; it casts both
-        /// elements to Base2DElement.
+        /// Orders elements by the top of their bounds in their parent, ascending, and elements with
+        /// equal tops by the left, ascending; it casts both elements to Base2DElement.
         /// </summary>
         public class ElementComparer : IComparer<SceneElement>
         {
@@ -33,9 +34,41 @@
             {
                 Rect rx = ((Base2DElement)x).GetBoundsInParent();
                 Rect ry = ((Base2DElement)y).GetBoundsInParent();
-                return rx.Top.CompareTo(ry.Top);
+                return CompareBounds(rx, ry);
             }
             #endregion
+
+            #region Ordering
+
+            /// <summary>
+            /// Compares by top first; equal tops are ordered from left to right.
+            /// </summary>
+            internal static int CompareBounds(Rect rx, Rect ry)
+            {
+                int result = rx.Top.CompareTo(ry.Top);
+                return result != 0 ? result : rx.Left.CompareTo(ry.Left);
+            }
+            #endregion
+        }
+        #endregion
+
+        #region PlacedElement
+
+        /// <summary>
+        /// An element with its bounds and its index in the list, both taken before sorting. The
+        /// index decides between elements with the same top and left.
+        /// </summary>
+        private struct PlacedElement : IComparable<PlacedElement>
+        {
+            public SceneElement Element;
+            public Rect Bounds;
+            public int Index;
+
+            public int CompareTo(PlacedElement other)
+            {
+                int result = ElementComparer.CompareBounds(Bounds, other.Bounds);
+                return result != 0 ? result : Index.CompareTo(other.Index);
+            }
         }
         #endregion
 
@@ -44,6 +77,32 @@
         public DistributeTopCommand(SceneViewModel vm)
             : base(vm)
         {
+        }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the list in place by top, then left, then incoming order. List.Sort alone does not
+        /// keep the order of equal elements, so the index is part of the comparison.
+        /// </summary>
+        private static void SortByPosition(List<SceneElement> elements)
+        {
+            List<PlacedElement> placed = new List<PlacedElement>(elements.Count);
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                PlacedElement item = new PlacedElement();
+                item.Element = elements[i];
+                item.Bounds = ((Base2DElement)elements[i]).GetBoundsInParent();
+                item.Index = i;
+                placed.Add(item);
+            }
+
+            placed.Sort();
+            for (int i = 0; i < placed.Count; ++i)
+            {
+                elements[i] = placed[i].Element;
+            }
         }
         #endregion
 
@@ -59,8 +118,8 @@
 
         protected override void DistributeElements(SceneEditTransaction transaction, List<SceneElement> selectedChildren)
         {
-            // Sorting elements based on their position..
-            selectedChildren.Sort(new ElementComparer());
+            // Sorting elements based on their position; this also decides which two stay put.
+            SortByPosition(selectedChildren);
 
             // First element position || Last element position
             double firstPos, lastPos;
